The tutorial panel can end up blank. If the page strip comes to rest more than half a page before the first page or past the last one, the view accepts a page number that does not exist and hides every page. Stepping with Next or Previous does not always recover from that either.

The panel should always settle on a real page. When the strip rests too far out at either end, show the nearest page and bring the strip back to it. Any request for a page outside the range should land on the nearest page. In-range paging must behave as it does now.

The page index is the one piece of state this view depends on: MovePage turns it into an offset for gbMove, and UpdatePage leaves only the object at that index active, as the header comment says. Both are only sensible while the index points at an entry in gbPage. At present that is enforced in some of the places that change the index and not in others.

The clear gap is SetPage. It divides the strip's local x by cellWidth, rounds, negates and stores the result, and its own comment says that no clamp is applied. Take three pages and a cellWidth of 400. If gbMove rests at x = -1050, the quotient is -2.625, which rounds to -3, so the stored page is 3. The last valid index is 2, so no page matches and the panel goes empty. At the other end, x = 250 gives 0.625, which rounds to 1, so the page becomes -1 with the same blank outcome.

The stepping methods make this worse, because each checks only the end it is heading for. prePage tests for below zero and nextPage tests for at or above gbPage.Length. That is fine if the index starts in range, but SetPage can break that assumption. With the strip at x = 700 the quotient is 1.75, so the page is -2. Next then increments it to -1, which passes the upper test untouched, and MovePage springs the strip to x = 400, still before the first page.

MovePage itself is public and stores whatever it is given. So the cause is that the range rule lives in the two button paths, half in each, while the places that actually assign the index do not apply it. I want the rule where the assignment happens.

That leads to one small private helper, ClampPage, which applies both bounds. MovePage passes its argument through it before storing. prePage and nextPage then shrink to asking MovePage for the index one below or one above, and the one-sided checks are no longer needed. For in-range starting points the results are the same: from page 0 Previous still lands on 0, and from page 2 of three Next still lands on 2, with the spring started in both cases as before.

Clamping the value in SetPage is necessary but not enough. In the x = -1050 case a clamp alone would make page 2 current, yet the strip would still sit 250 units away from that page's offset of -800. The right object would be active and largely out of place. So when the rounded index is out of range, SetPage hands it to MovePage, which picks page 2, springs gbMove to -800 and refreshes the pages. For x = 250 it picks page 0 and springs to 0.

I considered having SetPage always go through MovePage, which would be shorter. That would also start a spring after every ordinary in-range rest, for example pulling x = -790 to -800, and today SetPage only reads the position and never moves anything. Some other component may well handle that alignment, so I keep the in-range path as it is: -790 still gives -1.975, page 2, and no spring. Only the out-of-range case gains movement.

An empty gbPage deserves a thought because the order of the two bounds matters. Today nextPage with no pages turns 1 into -1 and springs the strip to plus one cell width. In the helper I apply the upper bound first and the lower bound last, so an empty array yields 0 and the strip stays at its origin. Mathf.Clamp would return -1 for an index of 0 with those bounds, so I write the checks out in the same form the stepping methods use now.

The signatures do not change. TeachItemView calls SetPage with no arguments and ignores any result, so it keeps compiling and simply gets a valid page. What a caller can notice is that MovePage now treats an index outside the range as the nearest page, and that SetPage may start a spring at the ends. It still has to be checked that SetPage runs when a drag finishes and not on every frame of one, since a spring started mid-drag would pull against the finger.

The comments need to follow. The sentence saying SetPage applies no clamp becomes false, and the header should mention the spring back. The description of the page field is also the natural place to state the rule that the index stays inside gbPage, and which two methods assign it, so that a later addition does not reintroduce the gap.

Tests should use three pages with a cellWidth of 400. SetPage at x = -790 selects page 2 and starts no spring, at -1050 selects page 2 with a target of -800, and at 250 selects page 0 with a target of 0. MovePage with 7 and with -4 should select pages 2 and 0. Previous on the first page and Next on the last should stay put, and Next on an empty gbPage should leave the target at 0. Offsets exactly halfway between pages keep the rounding they have now.

@@ -2,6 +2,7 @@
  * Pages a tutorial panel. Next and Previous step a page index that is clamped to the gbPage range.
  * MovePage springs gbMove to that page's offset. UpdatePage then leaves only the current page
  * object active. SetPage works the other way and derives the index from where gbMove came to rest.
+ * If that is past either end, it springs gbMove back to the nearest page that exists.
  * Close is passed on as a notification.
  */
 using Assets.Scripts.LeagueBattle.Event;
@@ -22,6 +23,8 @@
 
     /// <summary>
     /// Zero-based index into gbPage; it starts at 0, so Start shows the first page.
+    /// Only MovePage and SetPage assign it, and both keep it inside the gbPage range. With an empty
+    /// gbPage it stays 0.
     /// </summary>
     private int page;
 
@@ -43,31 +46,43 @@
 
     public void prePage()
     {
-      page--;
+      // On the first page MovePage clamps this back to 0.
+      MovePage(page - 1);
+    }
+
+    public void nextPage()
+    {
+      // On the last page MovePage clamps this back to the last index.
+      MovePage(page + 1);
+    }
+
+    public void MovePage(int page)
+    {
+      // An index outside gbPage moves to the nearest page, so the strip never springs to an empty
+      // offset.
+      this.page = this.ClampPage(page);
+      // The target x is minus page times cellWidth. For example, page 2 with a cellWidth of 400
+      // springs gbMove to x = -800 at strength 10.
+      SpringPanel.Begin(this.gbMove, Vector3.zero - this.page * Vector3.right * gridStep.cellWidth, 10f);
+      this.UpdatePage();
+    }
+
+    /// <summary>
+    /// Returns the index in gbPage that is nearest to the given one. An index before the first page
+    /// gives 0, and an index after the last page gives the last index.
+    /// </summary>
+    private int ClampPage(int page)
+    {
+      // The lower bound is applied last, so that an empty gbPage gives 0 and not -1.
+      if (page >= gbPage.Length)
+      {
+        page = gbPage.Length - 1;
+      }
       if (page < 0)
       {
         page = 0;
       }
-      MovePage(page);
-    }
-
-    public void nextPage()
-    {
-      page++;
-      if (page >= gbPage.Length)
-      {
-        page = gbPage.Length - 1;
-      }
-      MovePage(page);
-    }
-
-    public void MovePage(int page)
-    {
-      this.page = page;
-      // The target x is minus page times cellWidth. For example, page 2 with a cellWidth of 400
-      // springs gbMove to x = -800 at strength 10.
-      SpringPanel.Begin(this.gbMove, Vector3.zero - this.page * Vector3.right * gridStep.cellWidth, 10f);
-      this.UpdatePage();
+      return page;
     }
 
     public void UpdatePage()
@@ -81,8 +96,17 @@
     public void SetPage()
     {
       // Inverse of MovePage's offset, rounded to the nearest page: x = -790 with cellWidth 400
-      // gives -1.975, which rounds to -2, so page 2. No clamp is applied here.
-      this.page = -((int)Math.Round(this.gbMove.transform.localPosition.x / this.gridStep.cellWidth));
+      // gives -1.975, which rounds to -2, so page 2.
+      int restPage = -((int)Math.Round(this.gbMove.transform.localPosition.x / this.gridStep.cellWidth));
+      if (restPage != this.ClampPage(restPage))
+      {
+        // gbMove came to rest past the first or the last page. Choosing the nearest page is not
+        // enough, because gbMove would still sit away from it, so MovePage also springs it back.
+        this.MovePage(restPage);
+        return;
+      }
+      // Within the range gbMove is left where it is.
+      this.page = restPage;
       this.UpdatePage();
     }
 
